The FTP, SFTP and Office Lite Add-in real-time probes are three copies of one routine: open a NetworkConnectivity, try a TCP connection to one host name and port, turn the boolean into Success or Fail, log the outcome at warn level and return it. Only the host, port, wording and log text differ. Any fix to how a single-endpoint probe decides or logs has to be made three times, and the copies can drift apart. The probe logic should live in one place. Names, descriptions, log messages, logger names and results must stay exactly as they are today.

The three single-endpoint classes, TestFTPconnectivity, TestOfficeLiteAddinConnectivity and TestSFTPconnectivity, each do the same work in Run. They create a NetworkConnectivity, call TCPConnectionTest(host, port), and set returnValue to Success or Fail through an if/else. That if/else overwrites the initial Success in both branches, so the initial value is dead. Each then writes one WarnFormat line and returns. Each class also declares its own logger field from MethodBase.GetCurrentMethod().DeclaringType, which resolves to the class itself because it sits in that class's field initializer. Per class, the only differences are the host constant, the port constant, the display name, the description and the log message text.

The cause is plain copy-and-adapt. Nothing in the three Run methods depends on the specific service, so the body can be written once. The one thing that truly varies in Run is the log format string. The FTP and Office Lite messages read "... with endpoint {0}:{1} resulted in {2}". The SFTP one reads "Tested SFTP Connectivity: {0} {1} resulted in {2}", with a space instead of a colon and no "with endpoint". Those texts have to stay character for character, so the shared code cannot build the message itself. Each action has to supply its own format.

I plan an abstract base class deriving from ActionDisplay and implementing IRun. Its protected constructor takes the host, the port and the log format. It stores them in readonly fields and implements Run once. The three actions derive from it, pass their existing constants and message text through a base constructor call, and keep setting this.name and this.description in their own constructor bodies as they do now. Their constants stay where they are, because the descriptions are built from them.

The code offers a few other options. One is a static helper that each Run calls with host, port and format. That removes the body but keeps three trivial Run methods, three logger fields and three IRun declarations. Another is to treat these like TestMDSConnectivity, which iterates a list of endpoints. That class uses the IPEndPoint overload with IPAddress.Parse and has a count-all rule. Folding the host-name probes into it would change which TCPConnectionTest overload is used and would bring in parsing that rejects host names. A base class fits best: ActionDisplay already has a parameterless constructor, since these classes rely on it implicitly, and IRun's Run signature is what the base will implement.

The logger needs care. If I moved the existing field initializer into the base class as it is, MethodBase.GetCurrentMethod().DeclaringType would become the base type. All three probes would then log under one name, and log4net configuration filtering by class would stop matching. I will create the logger in the base constructor with log4net.LogManager.GetLogger(this.GetType()). GetType() returns the runtime type, which is the concrete action, so the logger names stay the same as today's per-class fields. log4net is already used here, and the Type overload of GetLogger is the one already called.

Accessibility also matters. TestOfficeLiteAddinConnectivity is internal while the other two are public. A public class cannot derive from an internal base, so the base must be public. Internal classes may derive from a public base, so the Office Lite class keeps its internal modifier unchanged.

Construction order is safe. C# runs the derived field initializers, then the base constructor, then the derived constructor body. The constants are compile-time values, so passing FTP_PATH and PORT into base(...) works. The base stores them before the derived body assigns name and description, and neither assignment depends on the base fields.

Here are two concrete cases. For the FTP action when the connection to ftp.example on port 21 is refused, TCPConnectionTest returns false. Today returnValue becomes Fail and the logger writes "Tested FTP Connectivity: with endpoint ftp.example:21 resulted in Failure". With the shared Run, the ternary gives Fail and the format string passed by TestFTPconnectivity is filled with host "ftp.example", port 21 and "Failure", which produces the same line. For the SFTP action when sftp.example on port 6671 accepts the connection, today's code logs "Tested SFTP Connectivity: sftp.example 6671 resulted in Success" and returns Success. The new code passes the SFTP format, so the log line and the Success result are the same.

Things callers can observe stay put: the class names, their modifiers, public parameterless constructors, name and description texts, the Run signature reached through IRun, the host and port probed, and the log level and text. RunViewModel looks up only TestRTServers by type and is not affected. Code elsewhere that probably instantiates these probes through their constructors or treats them as IRun will still compile, because each class still is-an ActionDisplay and an IRun, now through the base.

The class summaries should stay accurate. The FTP summary describes the host-name probe and the Success/Fail mapping, which is still what happens, now inherited. I will say so briefly. The Office Lite and SFTP summaries say they follow "the same single-endpoint pattern". I will make that concrete by saying they use the shared probe. The file header still holds: most probes create a fresh NetworkConnectivity, try one TCP connection and log at warn level.

TestMDSConnectivity and TestRTServers stay untouched. They have different semantics: a list with an all-must-pass rule, and a three-part composite with dispatcher state reset. Forcing them into the base would mean adding hooks that only one class uses.

A test should pin down a few things. Each of the three actions, given a connectivity result of true or false, returns Success or Fail accordingly. The log message for each matches today's exact text, including the SFTP spacing. The logger name for each is its own concrete type and not the base type. Name and description texts should also be asserted unchanged, and the Office Lite class should remain internal.

@@ -139,10 +139,56 @@
     }
 
     /// <summary>
-    /// Probes the FTP host on TCP port 21 through the host-name overload of TCPConnectionTest and
-    /// maps the single result to Success or Fail.
-    /// </summary>
-    public class TestFTPconnectivity : ActionDisplay, IRun
+    /// Shared probe for actions that test a single host name and TCP port. Run tries one
+    /// connection through the host-name overload of TCPConnectionTest, maps the result to Success
+    /// or Fail and logs it at warn level with the message format given by the derived action.
+    /// </summary>
+    public abstract class TcpEndpointConnectivityTest : ActionDisplay, IRun
+    {
+        /// <summary>
+        /// Host name probed by Run.
+        /// </summary>
+        private readonly string host;
+
+        /// <summary>
+        /// TCP port probed by Run.
+        /// </summary>
+        private readonly int port;
+
+        /// <summary>
+        /// Format of the warn-level log line; {0} is the host, {1} the port and {2} the outcome.
+        /// </summary>
+        private readonly string logFormat;
+
+        /// <summary>
+        /// Logger, named after the concrete action type.
+        /// </summary>
+        private readonly log4net.ILog logger;
+
+        protected TcpEndpointConnectivityTest(string host, int port, string logFormat)
+        {
+            this.host = host;
+            this.port = port;
+            this.logFormat = logFormat;
+            this.logger = log4net.LogManager.GetLogger(this.GetType());
+        }
+
+        public ActionResult Run()
+        {
+            NetworkConnectivity netConnect = new NetworkConnectivity();
+            ActionResult returnValue = netConnect.TCPConnectionTest(this.host, this.port) ? ActionResult.Success : ActionResult.Fail;
+
+            logger.WarnFormat(this.logFormat, this.host, this.port, returnValue == ActionResult.Success ? "Success" : "Failure");
+
+            return returnValue;
+        }
+    }
+
+    /// <summary>
+    /// Probes the FTP host on TCP port 21 through the shared single-endpoint probe, which uses the
+    /// host-name overload of TCPConnectionTest and maps the single result to Success or Fail.
+    /// </summary>
+    public class TestFTPconnectivity : TcpEndpointConnectivityTest
     {
         /// <summary>
         /// FTP Path.
@@ -154,41 +200,19 @@
         /// </summary>
         private const int PORT = 21;
 
-        /// <summary>
-        /// Logger.
-        /// </summary>
-        private log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-
         public TestFTPconnectivity()
+            : base(FTP_PATH, PORT, "Tested FTP Connectivity: with endpoint {0}:{1} resulted in {2}")
         {
             this.name = "Test FTP Connectivity";
             this.description = string.Format("Tests FTP Server connectivity via {0} on TCP port {1}.", FTP_PATH, PORT);
         }
-
-        public ActionResult Run()
-        {
-            ActionResult returnValue = ActionResult.Success;
-            NetworkConnectivity netConnect = new NetworkConnectivity();
-
-            if (netConnect.TCPConnectionTest(FTP_PATH, PORT))
-            {
-                returnValue = ActionResult.Success;
-            }
-            else
-            {
-                returnValue = ActionResult.Fail;
-            }
-            logger.WarnFormat("Tested FTP Connectivity: with endpoint {0}:{1} resulted in {2}", FTP_PATH, PORT, returnValue == ActionResult.Success ? "Success" : "Failure");
-
-            return returnValue;
-        }
-    }
-
-    /// <summary>
-    /// Follows the same single-endpoint pattern as the FTP probe, aimed at the real-time data feed
+    }
+
+    /// <summary>
+    /// Uses the shared single-endpoint probe like the FTP probe, aimed at the real-time data feed
     /// host on TCP port 6681. This class is internal, unlike the public probes here.
     /// </summary>
-    internal class TestOfficeLiteAddinConnectivity : ActionDisplay, IRun
+    internal class TestOfficeLiteAddinConnectivity : TcpEndpointConnectivityTest
     {
         /// <summary>
         /// Office Lite Add-in Path.
@@ -200,41 +224,19 @@
         /// </summary>
         private const int PORT = 6681;
 
-        /// <summary>
-        /// Logger.
-        /// </summary>
-        private log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-
         public TestOfficeLiteAddinConnectivity()
+            : base(PATH, PORT, "Tested Real-Time Exchange DataFeed Connectivity: with endpoint {0}:{1} resulted in {2}")
         {
             this.name = "Test Office Lite Add-in Real-Time Connectivity";
             this.description = string.Format("Tests Real-Time Exchange DataFeed connectivity via {0} on TCP port {1}.", PATH, PORT);
         }
-
-        public ActionResult Run()
-        {
-            ActionResult returnValue = ActionResult.Success;
-            NetworkConnectivity netConnect = new NetworkConnectivity();
-
-            if (netConnect.TCPConnectionTest(PATH, PORT))
-            {
-                returnValue = ActionResult.Success;
-            }
-            else
-            {
-                returnValue = ActionResult.Fail;
-            }
-            logger.WarnFormat("Tested Real-Time Exchange DataFeed Connectivity: with endpoint {0}:{1} resulted in {2}", PATH, PORT, returnValue == ActionResult.Success ? "Success" : "Failure");
-
-            return returnValue;
-        }
-    }
-
-
-    /// <summary>
-    /// Follows the same single-endpoint pattern, aimed at the SFTP host on TCP port 6671.
-    /// </summary>
-    public class TestSFTPconnectivity : ActionDisplay, IRun
+    }
+
+
+    /// <summary>
+    /// Uses the shared single-endpoint probe, aimed at the SFTP host on TCP port 6671.
+    /// </summary>
+    public class TestSFTPconnectivity : TcpEndpointConnectivityTest
     {
         /// <summary>
         /// SFTP Path.
@@ -246,34 +248,12 @@
         /// </summary>
         private const int PORT = 6671;
 
-        /// <summary>
-        /// Logger.
-        /// </summary>
-        private log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-
         public TestSFTPconnectivity()
+            : base(SFTP_PATH, PORT, "Tested SFTP Connectivity: {0} {1} resulted in {2}")
         {
             this.name = "Test SFTP Connectivity";
             this.description = string.Format("Tests SFTP Server connectivity via {0} on TCP port {1}.", SFTP_PATH, PORT);
 
-        }
-
-        public ActionResult Run()
-        {
-            ActionResult returnValue = ActionResult.Success;
-            NetworkConnectivity netConnect = new NetworkConnectivity();
-
-            if (netConnect.TCPConnectionTest(SFTP_PATH, PORT))
-            {
-                returnValue = ActionResult.Success;
-            }
-            else
-            {
-                returnValue = ActionResult.Fail;
-            }
-            logger.WarnFormat("Tested SFTP Connectivity: {0} {1} resulted in {2}", SFTP_PATH, PORT, returnValue == ActionResult.Success ? "Success" : "Failure");
-
-            return returnValue;
         }
     }
 
